Switching Run on in the plot window changes nothing. The debug sine sweep and the frames-per-second counter have handlers, but no timer ever calls them, so there is no way to watch the chart animate or read a frame rate. Run should start the two-trace sweep from its initial state and publish a frame rate about once a second. Run should stop both when turned off and return the first two traces to their channel names and flat data. A slow frame should delay the next one rather than queue more work behind it.

Today the Run property only stores the flag in _run and raises a notification. The debug region has two event handlers. _frame_Timer_Tick has the EventArgs signature a dispatcher timer uses, and TimerElapsed takes System.Timers.ElapsedEventArgs. The file never creates a timer, so neither handler is attached to anything. UpdateData is reached only through TimerElapsed, so in practice it never runs, and FPS stays at its default of 0. The comment on Run admits this: nothing there starts or stops anything. The feature is half built and does nothing.

I want Run to be the single switch. Turning it on starts a repeating data timer that calls UpdateData, plus a one-second timer that publishes FPS. Turning it off stops both and cleans up after the sweep. The handler signatures already tell me which timer types were intended. TimerElapsed goes with System.Timers.Timer, whose Elapsed arrives on a thread-pool thread, and the existing lock (this) in UpdateData was written for that case. _frame_Timer_Tick goes with a DispatcherTimer, which keeps the FPS setter and its property notification on the UI thread. I keep that split instead of driving everything from one DispatcherTimer. Building the arrays and filling the series then stays off the UI thread, which is the point of the existing lock. I add the System.Windows.Threading import for DispatcherTimer. The constructor creates both timers once, attaches the existing handlers, and leaves them stopped, so constructing the view model still starts nothing.

A repeating System.Timers.Timer with AutoReset left on has a trap. If one frame takes longer than the interval, the next Elapsed still fires, and those calls pile up waiting on the lock. So I set AutoReset to false and have TimerElapsed start the timer again after UpdateData returns, and only while _run is true. A slow frame then pushes the next frame later instead of queueing more of them. I pick a 20 ms data interval and a 1000 ms FPS interval and keep them as private constants. Both are debug values, so they need no setting.

Stopping cleanly needs care because Elapsed runs on another thread. Stop on a System.Timers.Timer does not cancel a callback that is already running or already queued. UpdateData therefore checks _run as the first thing inside the lock and returns without drawing or counting a frame if Run has gone off. The Run setter writes _run before it stops the timers, and the clean-up takes the same lock. So any frame still in flight either finishes before the clean-up or sees the flag and does nothing. TimerElapsed has a small race: it checks _run and then calls Start. If Run turns off between those two steps, the timer fires once more. That extra call returns early in UpdateData, and since _run is false nothing restarts the timer. The race corrects itself.

The clean-up on stop matters for the look of the chart. UpdateData overwrites series 0 and 1 with sine data and renames them to "Plot 1" and "Plot 2". Today that would stay on the chart for good, with the real channel names gone. When Run goes off, I clear those two series and refill them with the same flat preload the constructor used. I also give them back their channel names. That means keeping the names, so the constructor stores the first eight entries of channel_names. Anything the debug run did not touch stays as it is, including series 2 to 7.

The frequency grid is computed in the constructor, and UpdateData computes it again on every frame with Math.Pow for each of the PLOT_POINTS points. The values never change, so I keep the constructor's array in a field and pass it to Append in both UpdateData and the restore path. The x values the chart gets do not change at all. I also fold the two fill loops into one. The increment branch filled the arrays upward and the other branch filled them downward, but each element depends only on i and div, so the direction makes no difference to the result. The div update stays exactly as it is. Going up, div rises by 0.5 unless it is already above 30, which turns the sweep around. Going down, it falls by 0.5 unless it is below 2. The new div still applies only on the next call.

One frame means clearing two series and appending two arrays. While that runs on a thread-pool thread, the renderer could draw a series that has just been cleared and not yet refilled. I wrap the clear, rename and append for both series in SuspendUpdates scopes, the usual pattern for batching data-series changes in this chart library. Each redraw then sees either the old frame or the new one. The restore path uses the same pattern.

The FPS tick reads and resets _frame_count, while UpdateData increments it on another thread. Today the tick does this without a lock, so an increment that lands between the read and the reset is lost. I take the same lock for the read and the reset, and set FPS outside the lock. I scale the count by 1000 divided by the interval. With the 1000 ms interval that is the plain count, but the value stays frames per second if the interval ever changes. I update the summary comment to match.

Starting a run resets the frame count, div back to 30 and increment back to false, inside the lock. It then sets FPS to 0 and starts both timers. Every run therefore begins with the first downward sweep from 30, as the field comment describes, instead of carrying on from wherever the last run stopped. Stopping halts both timers, restores the two series and sets FPS to 0, so the display does not keep showing a stale rate. The Run setter acts only when the value actually changes. Setting it to true twice does not restart anything, though the notification is still raised every time, as before.

Here is an example. Today, setting Run to true leaves series 0 and 1 flat at 0 with their channel names, and FPS at 0. With the change, the first frame fills y[i] = 14.8·sin(i/30) and z[i] = 14.8·sin(2i/30) over the stored grid. So y[0] is 0 at 10 Hz, and the series are named "Plot 1" and "Plot 2". After that frame div is 29.5. If 37 frames finish within the first second, FPS becomes 37 × 1000 / 1000 = 37. Setting Run to false then leaves the two series flat at 0 on the same x values, with channel_names[0] and channel_names[1] as their names, and FPS at 0.

Some edge cases. _run is a public field, and setting it directly instead of through Run still starts nothing, as it does today. I keep the field public, since other code may use it. The DispatcherTimer binds to the dispatcher of the thread that builds the view model. The plot window creates the view model in its own setup code, so this is probably the UI thread, but that still has to be checked. Replacing DataSeries0 or DataSeries1 with a new instance during a run is fine, because UpdateData and the restore act on whichever instance the fields hold when they take the lock.

A test should pin down a few things. Turning Run on and off leaves series 0 and 1 with PLOT_POINTS flat points and their original names. A frame that starts after Run is off changes nothing. The FPS tick turns a counted frame total into the expected rate and resets the count to zero. The label providers and the ChartMin and ChartMax clamping are untouched, so their existing checks still hold.

Several comments would become false, so I rewrite them: the file header's description of the debug path, the div field comment, the Run summary, the TimerElapsed summary, and the UpdateData summary. The note that the fixed names replace the channel names now says this lasts only until Run is turned off.

@@ -4,7 +4,8 @@
  * real data through the DataSeries properties. ChartMin and ChartMax clamp the limits the user
  * enters and rebuild YVisibleRange from them. Colours are read from the user settings each time
  * they are requested, so Update_Colors only has to raise notifications. A debug path (UpdateData)
- * redraws two test sine traces and counts frames for the FPS display.
+ * redraws two test sine traces and counts frames for the FPS display while Run is true; turning
+ * Run off stops it and restores those two traces.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
 using System.Windows.Media;
 using System.Windows.Controls;
 using SciChart.Charting.Visuals;
+using System.Windows.Threading;
 
 namespace DSP8_50_MVVM.Plot
 {
@@ -49,12 +51,32 @@
         private double _fps;
         /// <summary>
         /// This is the divisor for the debug sine sweep. It starts at 30, and increment starts
-        /// false, so the first sweep goes downward.
+        /// false, so the first sweep goes downward. Both are reset each time Run is turned on.
         /// </summary>
         private double div = 30;
         private bool increment;
         public bool _run = false;
         private System.Windows.Media.ColorConverter cc = new System.Windows.Media.ColorConverter(); 
+        /// <summary>
+        /// Channel names given to the constructor. Series 0 and 1 get theirs back when Run is
+        /// turned off.
+        /// </summary>
+        private string[] _channel_names;
+        /// <summary>
+        /// The log-spaced frequency grid shared by every trace, 10 to 20000 over PLOT_POINTS points.
+        /// It never changes, so it is built once in the constructor.
+        /// </summary>
+        private double[] _frequencies;
+        /// <summary>
+        /// Drives UpdateData while Run is true. It is one-shot and is restarted after each frame.
+        /// </summary>
+        private System.Timers.Timer _data_Timer;
+        /// <summary>
+        /// Publishes FPS on the UI thread while Run is true.
+        /// </summary>
+        private DispatcherTimer _frame_Timer;
+        private const double DATA_TIMER_INTERVAL_MS = 20.0;
+        private const double FRAME_TIMER_INTERVAL_MS = 1000.0;
 
         public PlotWindowViewModel(string[] channel_names, PlotWindow _pw)
         {
@@ -74,6 +96,7 @@
             _series5 = new XyDataSeries<double, double>() { SeriesName = channel_names[5]};
             _series6 = new XyDataSeries<double, double>() { SeriesName = channel_names[6]};
             _series7 = new XyDataSeries<double, double>() { SeriesName = channel_names[7]};
+            _channel_names = channel_names.Take(8).ToArray();
 
             double[] x = new double[Helper.Constants.PLOT_POINTS];
             double[] y = new double[Helper.Constants.PLOT_POINTS];
@@ -85,6 +108,8 @@
                 // The grid of ComputeResponse.frequencies: 10 at i = 0 up to 20000 at the last point.
                 x[i] = 10 * Math.Pow(10, i * 3.30103 / (Helper.Constants.PLOT_POINTS - 1));
             }
+
+            _frequencies = x;
 
             this._series0.Append(x, y);
             this._series1.Append(x, y);
@@ -96,6 +121,14 @@
             this._series7.Append(x, y);
 
             Show_YVals = true;
+
+            // Neither timer runs until Run is set to true.
+            _data_Timer = new System.Timers.Timer(DATA_TIMER_INTERVAL_MS);
+            _data_Timer.AutoReset = false;
+            _data_Timer.Elapsed += TimerElapsed;
+            _frame_Timer = new DispatcherTimer();
+            _frame_Timer.Interval = TimeSpan.FromMilliseconds(FRAME_TIMER_INTERVAL_MS);
+            _frame_Timer.Tick += _frame_Timer_Tick;
         }
 
         public void Update_Colors()
@@ -158,22 +191,33 @@
         #region                                                     // Frames Per Second Counter.
 
         /// <summary>
-        /// FPS is set to the number of frames counted since the previous tick, and the counter
-        /// starts again from zero.
+        /// FPS is set to the number of frames counted since the previous tick, scaled to frames
+        /// per second, and the counter starts again from zero. With a 1000 ms interval FPS equals
+        /// the count. The count is read and reset under the same lock UpdateData uses.
         /// </summary>
         private void _frame_Timer_Tick(object sender, EventArgs e)
         {
-            this.FPS = _frame_count;
-            _frame_count = 0;
-        }
-
-        /// <summary>
-        /// System.Timers.Timer can raise Elapsed on a thread-pool thread. That is why UpdateData
-        /// takes a lock on this.
+            int frames;
+            lock (this)
+            {
+                frames = _frame_count;
+                _frame_count = 0;
+            }
+            this.FPS = frames * 1000.0 / FRAME_TIMER_INTERVAL_MS;
+        }
+
+        /// <summary>
+        /// System.Timers.Timer raises Elapsed on a thread-pool thread. That is why UpdateData
+        /// takes a lock on this. The timer is one-shot and is started again only after the frame
+        /// is drawn, so a slow frame delays the next one instead of queueing calls on the lock.
         /// </summary>
         private void TimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             UpdateData();
+            if (_run)
+            {
+                _data_Timer.Start();
+            }
         }
 
         public double FPS
@@ -194,34 +238,35 @@
 
         /// <summary>
         /// Only series 0 and 1 are cleared and refilled; the other six keep their data. Both traces
-        /// use the same log frequency grid. y is 14.8·sin(i/div) and z is 14.8·sin(2i/div), so the
-        /// peaks stay inside the default ±15 range.
+        /// use the shared log frequency grid. y is 14.8·sin(i/div) and z is 14.8·sin(2i/div), so
+        /// the peaks stay inside the default ±15 range. Nothing is drawn or counted once Run is
+        /// false, even for a call that was already waiting on the lock.
         /// </summary>
         private void UpdateData()
         {
             lock (this)
             {
+                if (!_run)
+                {
+                    return;
+                }
+
                 this._frame_count++;
-                _series0.Clear();
-                _series1.Clear();
-
-                double[] x = new double[Helper.Constants.PLOT_POINTS];
+
                 double[] y = new double[Helper.Constants.PLOT_POINTS];
                 double[] z = new double[Helper.Constants.PLOT_POINTS];
-                int i;
+                for (int i = 0; i != Helper.Constants.PLOT_POINTS; i++)
+                {
+                    y[i] = 14.8 * Math.Sin(i / div);
+                    z[i] = 14.8 * Math.Sin(2 * i / div);
+                }
+
+                // div is changed after the arrays are filled, so the new value applies on the
+                // next call. Going down, div steps by 0.5 from 30 to 1.5. The next call sees
+                // div < 2 and reverses without changing div. Going up, div climbs to 30.5, and
+                // then the sweep turns back down.
                 if (increment)
                 {
-                    for (i = 0; i != Helper.Constants.PLOT_POINTS; i++)
-                    {
-                        x[i] = 10 * Math.Pow(10, i * 3.30103 / (Helper.Constants.PLOT_POINTS - 1));
-                        y[i] = 14.8 * Math.Sin(i / div);
-                        z[i] = 14.8 * Math.Sin(2 * i / div);
-                    }
-
-                    // div is changed after the arrays are filled, so the new value applies on the
-                    // next call. Going down, div steps by 0.5 from 30 to 1.5. The next call sees
-                    // div < 2 and reverses without changing div. Going up, div climbs to 30.5, and
-                    // then the sweep turns back down.
                     if (div > 30.0)
                     {
                         increment = false;
@@ -233,13 +278,6 @@
                 }
                 else
                 {
-                    for (i = Helper.Constants.PLOT_POINTS - 1; i >= 0; i--)
-                    {
-                        x[i] = 10 * Math.Pow(10, i * 3.30103 / (Helper.Constants.PLOT_POINTS - 1));
-                        y[i] = 14.8 * Math.Sin(i / div);
-                        z[i] = 14.8 * Math.Sin(2 * i / div);
-                    }
-
                     if (div < 2.0)
                     {
                         increment = true;
@@ -250,25 +288,87 @@
                     }
                 }
 
-                // These fixed names replace the channel names given to the constructor.
-                DataSeries0.SeriesName = "Plot 1";
-                DataSeries1.SeriesName = "Plot 2";
-                DataSeries0.Append(x, y);
-                DataSeries1.Append(x, z);
-            }
-        }
-
-        /// <summary>
-        /// Run only stores the flag and raises a notification; nothing here starts or stops
-        /// anything.
+                // These fixed names replace the channel names given to the constructor until Run
+                // is turned off. Suspending updates keeps the chart from drawing a cleared series.
+                using (_series0.SuspendUpdates())
+                using (_series1.SuspendUpdates())
+                {
+                    _series0.Clear();
+                    _series1.Clear();
+                    _series0.SeriesName = "Plot 1";
+                    _series1.SeriesName = "Plot 2";
+                    _series0.Append(_frequencies, y);
+                    _series1.Append(_frequencies, z);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turning Run on starts the debug sweep from div = 30 going down, and the FPS counter.
+        /// Turning it off stops both, sets FPS to 0 and puts series 0 and 1 back to their channel
+        /// names and flat data. Setting the current value again only raises the notification.
         /// </summary>
         public bool Run
         {
             get { return _run; }
             set
             {
-                _run = value;
+                if (value != _run)
+                {
+                    _run = value;
+                    if (value)
+                    {
+                        StartDebugRun();
+                    }
+                    else
+                    {
+                        StopDebugRun();
+                    }
+                }
                 OnPropertyChanged("Run");
+            }
+        }
+
+        private void StartDebugRun()
+        {
+            lock (this)
+            {
+                _frame_count = 0;
+                div = 30;
+                increment = false;
+            }
+            FPS = 0;
+            _frame_Timer.Start();
+            _data_Timer.Start();
+        }
+
+        private void StopDebugRun()
+        {
+            _data_Timer.Stop();
+            _frame_Timer.Stop();
+            RestoreDebugSeries();
+            FPS = 0;
+        }
+
+        /// <summary>
+        /// Puts series 0 and 1 back to the flat preload on the shared grid, with their channel
+        /// names. Takes the same lock as UpdateData, so a frame still in flight finishes first.
+        /// </summary>
+        private void RestoreDebugSeries()
+        {
+            lock (this)
+            {
+                double[] y = new double[Helper.Constants.PLOT_POINTS];
+                using (_series0.SuspendUpdates())
+                using (_series1.SuspendUpdates())
+                {
+                    _series0.Clear();
+                    _series1.Clear();
+                    _series0.SeriesName = _channel_names[0];
+                    _series1.SeriesName = _channel_names[1];
+                    _series0.Append(_frequencies, y);
+                    _series1.Append(_frequencies, y);
+                }
             }
         }
 
